The staggered appearance of random items in scene 2 runs on the wrong clock and ignores pickups. The wait is measured from game start, so entering the scene late shows the second pair at once, and a refill after a clear inherits whatever wait was running. An item another player triggers while it is still hidden here is switched on again later as if untouched. We want two items at once, then up to two more every five seconds, counted from when items first start waiting. A hidden item that gets triggered should appear for its trigger handling and take no later slot.

The reveal of random items rests on two fields, `_startTime` and `_activeIndex`. `AddIncident` hides every 214 object and shows the first two again, and `Update` walks `_activeIndex` through `_randomItemList`, switching on up to two entries whenever more than five seconds separate `Time.time` from `_startTime`. The idea is sound, but both fields carry an assumption that does not hold in a real round.

The first assumption is that the scene starts when the game does. `_startTime` is never given a value before the first tick, so it is zero, and `Time.time` counts from the start of the application. A player who has spent a minute in menus or in another scene arrives with the five-second wait already far exceeded.

Take eight items added at 60 seconds of game time. Items 0 and 1 are shown by `AddIncident`. In the next `Update`, 60 minus 0 is more than 5, so items 2 and 3 come on practically at once and the player sees four items instead of two. The remaining pairs follow at about 65 and 70 seconds. The opening stage of the stagger only exists when the scene happens to load in the first five seconds of the process.

`ClearIncident` has a smaller form of the same fault. It puts `_activeIndex` back to 2 but leaves `_startTime` alone. Since `Update` restarts the timer even when nothing is left to show, a refilled scene joins an interval already in progress, and its first extra pair can appear anywhere from almost immediately to five seconds later. Resetting the position without resetting the wait is only half a reset.

The second assumption is that hidden items stay untouched until their turn. The trigger handler serves pushes about other players as well as this client's own responses, and each client runs its own reveal timer. Another player can therefore pick up an item that is still inactive here. `IncidentTriggeredHandler` then runs on an inactive object, where Unity refuses to start coroutines, and the index knows nothing about it. When the index arrives, the item is activated as though nobody had taken it, and it uses up one of the two places in that tick.

An index into the full list is the wrong shape for this, because it can only say how far the reveal has come, not that one entry further along has already been dealt with. I want the state to be exactly the set of items still waiting, in order. A separate list, `_hiddenItemList`, does that: `AddIncident` appends to it, a wave takes from the front, and a trigger can take one out of the middle. `_randomItemList` keeps its role of counting how many items have been added, so the first two are chosen just as before.

I considered keeping the index and skipping entries whose `IsTriggered` is set. That depends on what the flag means at that moment, and it probably differs between an item that is gone and one that comes back after a while. It also leaves the handler running on an inactive object. Taking the item out of the waiting list when its trigger arrives is direct and needs no reading of the incident's own state.

For the clock, setting `_startTime` in `Start` would be the obvious repair, but it ties the wait to the component rather than to the items. If incidents are created some time after `Start`, or again after a clear, the same mismatch returns. Starting the wait when an item is held back and the list was empty covers the first fill, a late fill and a refill with one rule, and `ClearIncident` then only has to replace the list. While the list is empty, `Update` has nothing to measure and returns.

With the same eight items added at 60 seconds, the clock starts when item 2 is held back. Items 2 and 3 appear just after 65, items 4 and 5 about five seconds later, and items 6 and 7 about five seconds after that. If the scene loads at time zero, the ticks still fall near 5, 10 and 15 seconds, so the case that works now keeps its pacing. The comparison stays strictly greater than five.

Now suppose that, in a scene filled at time zero, a push for item 2 arrives at 3 seconds. Under the present lines the tick after 5 seconds activates items 2 and 3, so only one fresh item joins the field and a taken one is switched on. Under the new lines item 2 leaves the waiting list at 3 seconds, the tick after 5 seconds shows items 3 and 4, the next one 5 and 6, and the last one shows item 7 alone. The early removal does not move the clock, so other players' pickups cannot delay or hasten the waves.

When a waiting item is triggered I activate it before calling the handler instead of merely forgetting it. That sends it down the same path as an item that was visible all along, including any coroutine the handler starts. Dropping it while leaving it inactive could strand an item whose handler expects to bring it back later. One point still has to be checked in the incident classes: if the object has never been active for a full frame, Unity runs its `Start` after this handler call, so a `Start` that resets trigger state would undo it.

Edge cases are few. A wave takes the smaller of two and the number waiting, so an odd item at the end is shown alone and an empty list never reaches the wave at all. Incidents that are not waiting, such as gold boxes or items already shown, are not found in the list, so the extra call before the handler does nothing for them. One timing difference is deliberate: an item that arrives after every earlier one has been shown waits a full five seconds, where it now gets only the remainder of a running interval.

Nothing changes for code that reaches this component from outside. The portal code fetches it by type from a scene object, and the signatures of `AddIncident` and `ClearIncident` stay as they are. The pair size and the interval become named constants, because the same two is needed both when adding and when revealing. I leave them as constants and not inspector fields, since nothing here calls for tuning per scene. The comments that speak of a reveal index have to follow the new state.

Tests should pin the pacing against a start time well past five seconds: two active items straight after the fill, still two until the interval has passed, then four. A second case should clear and refill partway through an interval and expect a full wait. A third should deliver a successful push for the third item before the first wave, then check that the item is active when its handler runs and that the wave brings out the fourth and fifth. A fill of five items covers the short last wave.

@@ -3,8 +3,10 @@
  * trigger and award packets into incident state, scores and award effects. Start adjusts the
  * shared object data, starts the incidents, adds a ship manager, and registers for three packet
  * commands that OnDestroy removes. Gold boxes and random items also go into their own lists: the
- * first feeds GetNearestGoldBoxPos and the second feeds the timed reveal in Update. ClearIncident
- * destroys every registered object and resets the lists and the reveal index.
+ * first feeds GetNearestGoldBoxPos and the second decides which random items show at once. The
+ * other random items wait in a third list, which Update empties in timed waves and from which a
+ * trigger packet can take an item early. ClearIncident destroys every registered object and resets
+ * the lists.
  */
 using System.Collections.Generic;
 using torvatra;
@@ -18,6 +20,20 @@
     private Dictionary<ulong, IncidentControlBase> _incidentList = new Dictionary<ulong, IncidentControlBase>();
     private List<IncidentControlBase> _goldBoxList = new List<IncidentControlBase>();
     private List<IncidentControlBase> _randomItemList = new List<IncidentControlBase>();
+    /// <summary>
+    /// Random items still waiting to be shown, in the order they were added. An item leaves the
+    /// list when its wave comes or when it is triggered, whichever is first.
+    /// </summary>
+    private List<IncidentControlBase> _hiddenItemList = new List<IncidentControlBase>();
+
+    /// <summary>
+    /// How many random items are shown on add, and at most in each later wave.
+    /// </summary>
+    private const int RandomItemWaveSize = 2;
+    /// <summary>
+    /// Seconds between two waves of random items.
+    /// </summary>
+    private const float RandomItemWaveInterval = 5.0f;
 
     public Transform actionModel;
 
@@ -44,14 +60,18 @@
         if (incident.objectId == 214) //随机道具
         {
             _randomItemList.Add(incident);
-            // Each random item starts hidden; only the first two added are shown at once, and
-            // Update reveals the rest.
+            // Each random item starts hidden; only the first wave is shown at once, and the rest
+            // wait for Update or for their own trigger.
             incident.gameObject.SetActive(false);
 
-            if (_randomItemList.Count <= 2)
+            if (_randomItemList.Count <= RandomItemWaveSize)
             {
                 incident.gameObject.SetActive(true);
             }
+            else
+            {
+                HoldBackRandomItem(incident);
+            }
         }
     }
 
@@ -66,46 +86,77 @@
         {
             Destroy(incident.gameObject);
         }
-        // The collections are replaced rather than cleared, and _activeIndex returns to 2 to match
-        // the two items AddIncident shows.
+        // The collections are replaced rather than cleared. With _hiddenItemList empty, the wait
+        // for the next wave starts afresh when AddIncident holds an item back again.
         _incidentList = new Dictionary<ulong, IncidentControlBase>();
 
         IncidentAwardEffectManager.Instance.Clear();
 
         _goldBoxList = new List<IncidentControlBase>();
         _randomItemList = new List<IncidentControlBase>();
-        _activeIndex = 2;
+        _hiddenItemList = new List<IncidentControlBase>();
     }
 
     #endregion
 
+    /// <summary>
+    /// Game time the current wait is measured from; set when the first item is held back and again
+    /// after every wave.
+    /// </summary>
     private float _startTime;
-    /// <summary>
-    /// Index of the next hidden random item; starts past the two shown on add.
-    /// </summary>
-    private int _activeIndex = 2;
     private void Update()
     {
-        // _startTime starts at 0, so the first reveal waits until 5 s of game time have passed.
-        float dTime = Time.time - _startTime;
-
-        // Every 5 seconds up to two more random items are activated, counting on from
-        // _activeIndex. Example: with 8 items, items 0 and 1 show when added and _activeIndex starts
-        // at 2, so the 5 s, 10 s and 15 s ticks reach 4, 6 and 8.
-        if (dTime > 5.0f)
-        {
-            if (_activeIndex < _randomItemList.Count)
-            {
-                _randomItemList[_activeIndex].gameObject.SetActive(true);
-                _activeIndex ++;
-                if (_activeIndex < _randomItemList.Count)
-                {
-                    _randomItemList[_activeIndex].gameObject.SetActive(true);
-                    _activeIndex++;
-                }
-            }
-            // Restarted even when nothing was left to show, so reveals stay 5 s apart.
+        // With nothing held back there is no wait to measure; HoldBackRandomItem starts the next.
+        if (_hiddenItemList.Count == 0)
+        {
+            return;
+        }
+
+        // Example: with 8 items added at 60 s, items 0 and 1 show at once and the waves after
+        // 65 s, 70 s and 75 s bring the total to 4, 6 and 8.
+        if (Time.time - _startTime > RandomItemWaveInterval)
+        {
+            ShowNextWave();
             _startTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Queues a hidden random item for a later wave.
+    /// </summary>
+    private void HoldBackRandomItem(IncidentControlBase incident)
+    {
+        // The first item to wait starts the clock, so neither time spent before this scene nor an
+        // interval from before ClearIncident counts towards the wave.
+        if (_hiddenItemList.Count == 0)
+        {
+            _startTime = Time.time;
+        }
+        _hiddenItemList.Add(incident);
+    }
+
+    /// <summary>
+    /// Shows the items that have waited longest; the last wave may be smaller than the others.
+    /// </summary>
+    private void ShowNextWave()
+    {
+        int waveCount = Mathf.Min(RandomItemWaveSize, _hiddenItemList.Count);
+        for (int i = 0; i < waveCount; i++)
+        {
+            _hiddenItemList[i].gameObject.SetActive(true);
+        }
+        _hiddenItemList.RemoveRange(0, waveCount);
+    }
+
+    /// <summary>
+    /// Shows an incident that is triggered while it still waits, and takes it out of the waves.
+    /// Does nothing for an incident that is not waiting.
+    /// </summary>
+    private void ShowTriggeredItem(IncidentControlBase incident)
+    {
+        if (_hiddenItemList.Remove(incident))
+        {
+            incident.gameObject.SetActive(true);
         }
     }
 
@@ -175,6 +226,9 @@
 
                     if (_incidentList.ContainsKey(triggerRes.uidNpc))
                     {
+                        // Another player can reach a random item before its wave is due here. It is
+                        // shown first, so the handler never runs on an item that is still waiting.
+                        ShowTriggeredItem(_incidentList[triggerRes.uidNpc]);
                         // Runs for both commands and passes the player who triggered the event.
                         _incidentList[triggerRes.uidNpc].IncidentTriggeredHandler(triggerRes.uidActor);
                     }
